A treasure icon always plays at one fixed pace. Its wait, its pop-in and its flight run in real time, and code that shows the icon can only set how long the wait lasts. A battle screen that wants to hurry the treasure along, slow it down or freeze it while something else is on top cannot do so. Let the caller change the pace of the whole sequence at any moment after the icon is set up, including holding it still, and read the current pace back. Icons whose pace nobody touches must behave exactly as today.

Update drives the icon in two stages once _moveIcon is true. It first counts _moveWaitTime down by Time.deltaTime, and when that is used up and _animation is no longer playing, it calls UpdateMoveAnimation, which takes Time.deltaTime off _moveTime. Both stages read the frame clock directly and the intro runs at whatever speed its clips have. The only handle on timing that I see here is SetWaitTime, and that covers just the first stage.

This matters because the battle panel asks for a wait of 2.0f on its last icon and checks IsMove on it, probably to decide whether it can go on. A player who wants the treasure out of the way has to sit through the wait, the rest of the intro and the flight. Passing a shorter wait afterwards helps with one of the three and cannot hurry the icon once it is in the air.

The obvious global answer is Time.timeScale, but it would speed up or freeze everything else in the battle that runs on scaled time. Letting the caller pass a flight duration is another option, yet it leaves the intro alone and raises awkward questions about what a new duration means halfway along the path. A rate belonging to the icon avoids both. It multiplies the elapsed time, so it can change on any frame without moving the icon: the remaining wait and the remaining flight time stay as they are and are merely used up faster or slower.

So I keep a _playSpeed that starts at 1, with SetPlaySpeed to change it and GetPlaySpeed to read it. Update computes one step, Time.deltaTime times _playSpeed, and uses it for the wait and for the flight. UpdateMoveAnimation takes that step as a parameter instead of reading the clock itself, which keeps the scaling in a single line and makes it hard for the two stages to drift apart.

The intro is different, because the engine advances it and Update only asks whether it is still playing. If I scaled only the two counters, a doubled pace would still stall on the intro, and a hold would let the pop-in carry on. SetPlaySpeed therefore walks the animation states of _animation and gives each the same speed. At 0 a clip that is under way should stay under way without advancing, so the flight cannot start behind a held intro.

For an example I take steady frames of 0.02 seconds and a wait of 2.0f. Today each frame removes 0.02, so the wait takes about 100 frames, or two seconds. With a pace of 2 each frame removes 0.04 and the same wait is over in about 50 frames, one second. At a pace of 0 the step is 0, _moveWaitTime stays put, and IsMove goes on returning true. That last part is what I want: a held flight is still in progress, and a caller that polls should keep waiting until the pace is raised again. SetWaitTime thus takes seconds at normal speed, and it deserves a comment saying so.

The flight works the same way. If _moveTimeMax is 0.75, then after 0.375 seconds of real time the icon is halfway through its time, which the easing comment gives as a rate of 0.25. At a pace of 2 the full 0.75 has been used by then, so the icon arrives. The curve itself does not change, because the easing still works from the fraction of time spent; only the speed along it does.

Large steps deserve a thought. At a pace of 100, one frame of 0.02 seconds is a step of 2 seconds, which can carry the flight well beyond its end. The arrival test is moveTimeRate >= 1 and then puts _currentPos on _targetPos, so an overshoot still lands exactly on the target. I add a sentence to the comment there, since with a variable pace that comparison now carries more weight and nobody should tighten it to an equality. A very high pace also serves as a near skip, so I see no need for a separate way to finish.

A negative pace has no sensible meaning. It would make the wait grow, and in the air it would push the icon back along its path towards the start. I clamp it to 0, so a bad value holds the icon instead of corrupting its counters. Because of that clamp the stored value can differ from what was passed, which is one reason to offer the getter. The other is that a caller who holds the icon for a moment needs the earlier pace in order to restore it.

SetIcon already resets _moveWaitTime, so it should reset the pace too; an icon that is set up again must not inherit a hold or a rush from its previous use. I do this just before _animation.Play, so the intro begins at normal speed. The consequence is that the pace has to be set after SetIcon, the same rule that SetWaitTime follows. Callers that never touch the pace multiply by exactly 1 and get the same steps as now.

The particle burst keeps its own pace. The header says it is detached and removes itself later, so nothing in the flight depends on it, and stretching or holding it would mean dealing with a removal that is already scheduled. The header comment should say this, so that nobody expects a hold to freeze it. UpdatePosition, the older mover that the comment above UpdateMoveAnimation mentions, also reads the clock directly. I give it the same step parameter so that it still fits if someone switches back to it.

A test should pin down that an untouched icon takes the same number of frames as before, that a pace of 2 roughly halves the wait, the intro and the flight, and that a pace of 0 leaves position and IsMove unchanged over many frames and continues from the same point once raised. It should also check that a negative value reads back as 0, that a huge pace ends exactly on the target, and that a second SetIcon returns the pace to 1. The one thing I would check by eye in the editor is the intro clip, to confirm that holding it and releasing it mid-way looks clean.

@@ -3,7 +3,9 @@
  * transform and start position, picks a sprite by type with raid taking priority, plays the intro
  * animation and spawns a detached particle burst that removes itself later. MoveTo starts the
  * flight, which Update advances only after any wait from SetWaitTime has passed and the intro
- * animation has ended. IsMove reports whether a flight is still in progress.
+ * animation has ended. SetPlaySpeed makes the wait, the intro and the flight run faster or slower
+ * together, and 0 holds them; the detached burst always keeps its own pace. IsMove reports whether
+ * a flight is still in progress, which includes a flight that is being held.
  */
 using UnityEngine;
 
@@ -26,6 +28,9 @@
 	private		bool			_moveIcon;
 	private		float			_moveWaitTime;
 
+	// Rate at which the wait, the intro and the flight run. 1 is normal speed and 0 holds them.
+	private		float			_playSpeed = 1.0f;
+
 	public void SetIcon(Vector3 position, TreasureType type, bool isRaid)
 	{
 		_myTrans = gameObject.transform;
@@ -48,6 +53,9 @@
 			_iconSprite.spriteName = "btl_gui_tresure_info_04";
 		}
 		_moveWaitTime = 0.0f;
+		// Like the wait, the pace starts over, so an icon that is set up again does not inherit a
+		// hold or a rush from its previous use.
+		SetPlaySpeed(1.0f);
 		_animation.Play();
 
 		GameObject insObj = (GameObject)Resources.Load("2D/Prefab/Battle/GUI_Effect_01");
@@ -69,18 +77,46 @@
 	{
 		if(_moveIcon)
 		{
+			// One scaled step drives both the wait and the flight. The intro is not stepped here,
+			// because SetPlaySpeed sets the speed of its clips directly.
+			float deltaTime = Time.deltaTime * _playSpeed;
+
 			if(_moveWaitTime > 0)
 			{
-				_moveWaitTime -= Time.deltaTime;
+				_moveWaitTime -= deltaTime;
 			}
 			else
 			if(!_animation.isPlaying)
 			{
-				UpdateMoveAnimation();
+				UpdateMoveAnimation(deltaTime);
 			}
 		}
 	}
 
+	// Sets how fast the wait, the intro and the flight run, e.g. 2 for twice as fast, 0.5 for half
+	// speed or 0 to hold the icon where it is. Call it after SetIcon, at any moment, also in the
+	// middle of a flight. It lasts until the next call or the next SetIcon.
+	public void SetPlaySpeed(float speed)
+	{
+		// A negative rate would make the wait grow and send the flight back past its start, so it
+		// counts as a hold.
+		_playSpeed = Mathf.Max(0.0f, speed);
+
+		// The engine advances the intro by itself. At speed 0 a running clip stays playing without
+		// moving on, which also keeps the flight from starting behind it.
+		foreach(AnimationState state in _animation)
+		{
+			state.speed = _playSpeed;
+		}
+	}
+
+	// Returns the speed in use, e.g. to restore it after a hold.
+	public float GetPlaySpeed()
+	{
+		return _playSpeed;
+	}
+
+	// The wait is given in seconds at normal speed, so 2.0f lasts one second at a play speed of 2.
 	public void SetWaitTime(float waittime)
 	{
 		_moveWaitTime = waittime;
@@ -112,10 +148,10 @@
 		SoundManager.GetSePlayer().PlaySE("SE_BATTLE_ITEM");
 	}
 
-	private void UpdatePosition()
-	{
-		float spdx = _moveSpeed.x * Time.deltaTime;
-		float spdy = _moveSpeed.y * Time.deltaTime;
+	private void UpdatePosition(float deltaTime)
+	{
+		float spdx = _moveSpeed.x * deltaTime;
+		float spdy = _moveSpeed.y * deltaTime;
 		_currentPos.x += spdx;
 		_currentPos.y += spdy;
 
@@ -136,9 +172,10 @@
 	}
 
 //	instead of UpdatePosition
-	private void UpdateMoveAnimation()
-	{
-		_moveTime -= Time.deltaTime;
+//	deltaTime is the frame time already scaled by the play speed
+	private void UpdateMoveAnimation(float deltaTime)
+	{
+		_moveTime -= deltaTime;
 
 		// Squaring the time fraction eases the flight in, e.g. halfway through the time gives a
 		// rate of 0.25.
@@ -156,7 +193,8 @@
 		_currentPos = cos * _startPos + (1.0f - cos) * _targetPos + sin * _moveRandom;
 
 		// On arrival the icon snaps to the target, its scale resets, the flight ends and the
-		// camera shakes.
+		// camera shakes. At a high play speed a single step can go well past the end of the flight,
+		// so the rate may be far above 1 here.
 		if (moveTimeRate >= 1) 
 		{
 			_currentPos = _targetPos;
